Rounded rectangles and capsules only come out right when there is plenty of room. When a control is smaller than its curves, arcs overlap and edges run backwards, leaving spurs outside the corners. A square upper left corner grows a stray line when the rectangle does not start at Y zero, and a capsule with a square left end has no left border. Shapes should keep a clean closed outline inside their bounds at any size and position. A zero radius should mean square corners, and bounds with no room should draw nothing. Shapes with ample room must look as they do now.

The rounded rectangle code treats curveRadius as something the rectangle can always hold. Each corner either adds an arc in a box of curveRadius * 2 or adds two straight pieces sized from curveRadius, and the sides are drawn between points offset by curveRadius from each bound. Nothing compares that radius with the distance between the bounds, so every side is correct only while it is long enough for what sits at both ends.

Take a rectangle at 0, 0 that is 100 wide and 20 high, with no pen, no margin, radius 15 and four rounded corners. The right side starts at y 15, the end of the upper arc, and goes to lowerBound - curveRadius, which is 5. It runs upwards, the lower right arc box starts at y -10, and the arcs cross. With a radius reduced to 10, the upper arc ends at y 10, the lower one starts there, and the two meet cleanly.

The same thing bites with a single rounded corner. The data logging form director asks for only the upper right corner, through the overload that passes 15. On a control 20 high, ignoring the pen width, the arc ends at y 15, the side goes back up to 5 and then down to 20. The stretch between 15 and 5 lies on the right bound, outside the curve, so a pen leaves a spur there. Whether that control ever gets so low still has to be checked, but the geometry is wrong regardless.

The square upper right corner has its own version of this. It starts a full diameter back from the right bound. With a width of 40, a radius of 15 and a rounded upper left corner, the top edge reaches x 25, then jumps back to x 10, which is left of where the upper left arc ends at 15. That is another spur. A square corner needs no run-up at all; the two sides can simply meet there.

The square upper left corner mixes two origins. Its first line uses margin.Top while the next uses upperBound, and those agree only when rectangle.Y is zero. With Y at 50 and no margin, the path goes from y 15 to y 0 and then down to 50, drawing well above the shape. The control overload always passes a rectangle at 0, 0, so it never meets this. The visual cues painter passes a rectangle of its own, but with all four corners rounded, so it misses this branch too. The next caller with a square corner would not be so lucky.

The capsule has matching faults. Its top edge runs from rect.Left + leftCapsuleWidth to rect.Right - rightCapsuleWidth, so ends of 40 and 20 in a width of 50 give a line from x 40 back to x 30. And when leftCapsuleWidth is zero, the path starts at the top left and stops at the bottom left without being closed. FillPath closes it implicitly, but DrawPath does not, so the left border is missing even though the comment promises a square corner.

I want one place per shape that builds a correct closed figure, with the public methods keeping margins, pen width, smoothing and painting. Patching each branch where it stands would keep four corners that each spell out their own overlap rules, which leaves room for slips like margin.Top. If each corner has an effective radius, zero when square, then every side is just the line between two corners and the square case needs no branch.

The simple way to fit the radius is to cap it at half the shorter side. That is too strict: a lone rounded corner on a control 20 high can keep its full 15, because a quarter arc only uses one radius along each side. Capping it at 10 would shrink curves that fit. So I look at each side separately: if both its corners are rounded, the radius may be at most half its length, otherwise at most the whole length. The smallest of the four limits wins, and one common radius keeps the corners alike.

For the capsule, the ends can have different widths, so I scale them in proportion when their sum exceeds the width. The 40 and 20 example in 50 becomes 33 and 16 after integer division, leaving a top edge from x 33 to x 34. Rounding both down means equal ends stay equal and can never overlap. If only one end is rounded and is too wide, it becomes exactly the width. The half ellipses keep the full height of the rectangle, as now, so I do not force the capsule through the corner code, where an odd height would lose half a pixel per corner.

Closing the figure matters for the rounded rectangle as well. When the upper left corner is square, the outline now starts exactly on it, so it needs a real join there instead of two line ends. CloseFigure can also supply the whole left side, from the lower left corner to the start of the upper left one, so that side needs no line of its own. The capsule still needs both explicit edges, because either end can be square.

Collapsed bounds need a decision. If the margins and pen use up the rectangle, the present rounded code still draws fixed-size arcs around nothing, while the capsule passes a zero or negative size to AddArc, which probably throws. Neither is useful during a resize, so both methods return before building a path. That also means a flat, zero-height rectangle no longer leaves a line, which I accept because it encloses no area. Smoothing is still switched on before that return, so the Graphics is left in the same state as after a normal call.

A fitted radius can reach zero on a shape one pixel wide, so the arc step has to tolerate it by adding nothing. It follows that a caller passing zero gets square corners; today that hands AddArc an empty box. The parameter comment claiming the radius must be an even number is wrong too: the box uses twice the radius, the shared overload passes 15, and nothing depends on evenness. I replace it with what really happens.

For shapes with ample room the points stay put. At 200 by 100 with radius 15 and four rounded corners, every limit is at least 50, the arcs keep their 30 pixel boxes and the sides join the same coordinates. Square corners lose only the retraced stretches, which lie on edges already drawn. I leave the capsule's right and bottom placement alone: it takes no pen width off there, unlike the rounded rectangle, and changing that would move existing shapes.

Tests can paint onto a bitmap and look at pixels. I would pin down a 100 by 20 shape with four rounded corners and a one pixel pen, checking that nothing is painted at the extreme corners; a rectangle at Y 50 with a square upper left corner, checking that nothing appears above it; a capsule with a zero left width, checking that its left border is there; and margins larger than the control, checking that the bitmap stays untouched. One comfortably large shape compared before and after guards the promise that ordinary drawing does not move.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Draws the border and fills the control as a capsule with the specified brush and border pen.
+        /// Nothing is drawn when the margins leave no room inside the control.
         /// </summary>
         /// <param name="control">The control to fill.</param>
         /// <param name="graphics">The graphics.</param>
@@ -37,8 +38,8 @@
         /// <param name="bottomMargin">The bottom margin.</param>
         /// <param name="leftMargin">The left margin.</param>
         /// <param name="rightMargin">The right margin.</param>
-        /// <param name="leftCapsuleWidth">Width of the left rounded end.</param>
-        /// <param name="rightCapsuleWidth">Width of the right rounded end.</param>
+        /// <param name="leftCapsuleWidth">Width of the left rounded end, zero for a square end; reduced when both ends do not fit.</param>
+        /// <param name="rightCapsuleWidth">Width of the right rounded end, zero for a square end; reduced when both ends do not fit.</param>
         public static void DrawBorderAndFillControlAsCapsule(System.Windows.Forms.Control control, System.Drawing.Graphics graphics, System.Drawing.Brush backgroundBrush, System.Drawing.Pen borderPen, int topMargin, int bottomMargin, int leftMargin, int rightMargin, int leftCapsuleWidth, int rightCapsuleWidth)
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -49,27 +50,15 @@
             rect.Offset(leftMargin, topMargin);
             try
             {
-                if (leftCapsuleWidth > 0)
-                {
-                    // The left end is a half ellipse from 90 to 270 degrees, leftCapsuleWidth wide
-                    // and as tall as the rectangle; when the width is zero no arc is added and the
-                    // edges meet at a square corner.
-                    path.AddArc(rect.Left, rect.Top, leftCapsuleWidth * 2, rect.Height, 90, 180);
-                }
-                // These line and arc positions are measured from rect.Left and rect.Right, so they
-                // follow the offset rectangle.
-                path.AddLine(rect.Left + leftCapsuleWidth, rect.Top, rect.Right - rightCapsuleWidth, rect.Top);
-                if (rightCapsuleWidth > 0)
-                {
-                    // The right end is a half ellipse from 270 to 450 degrees, so it joins the top
-                    // edge and comes back along the bottom edge.
-                    path.AddArc(rect.Right - (rightCapsuleWidth * 2), rect.Top, rightCapsuleWidth * 2, rect.Height, 270, 180);
-                }
-                // The bottom edge runs right to left so the path stays a single closed loop for
-                // FillPath.
-                path.AddLine((rect.Right - rightCapsuleWidth), rect.Bottom, rect.Left + leftCapsuleWidth, rect.Bottom);
-
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+                // Margins that use up the client area leave no shape to draw.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    return;
+                }
+
+                AddCapsule(path, rect, leftCapsuleWidth, rightCapsuleWidth);
                 graphics.FillPath(backgroundBrush, path);
                 graphics.DrawPath(borderPen, path);
             }
@@ -81,7 +70,49 @@
         }
 
         /// <summary>
+        /// Adds a capsule to the path as a single closed figure.
+        /// </summary>
+        /// <param name="path">The path to extend.</param>
+        /// <param name="bounds">The bounds of the capsule, which must not be empty.</param>
+        /// <param name="leftCapsuleWidth">Width of the left rounded end.</param>
+        /// <param name="rightCapsuleWidth">Width of the right rounded end.</param>
+        private static void AddCapsule(GraphicsPath path, Rectangle bounds, int leftCapsuleWidth, int rightCapsuleWidth)
+        {
+            int leftWidth = leftCapsuleWidth;
+            int rightWidth = rightCapsuleWidth;
+            int totalWidth = leftCapsuleWidth + rightCapsuleWidth;
+            if (totalWidth > bounds.Width)
+            {
+                // Scales both ends by the same factor, e.g. 40 and 20 in a width of 50 become 33
+                // and 16. Both are rounded down, so they never overlap and equal ends stay equal.
+                leftWidth = bounds.Width * leftCapsuleWidth / totalWidth;
+                rightWidth = bounds.Width * rightCapsuleWidth / totalWidth;
+            }
+
+            if (leftWidth > 0)
+            {
+                // The left end is a half ellipse from 90 to 270 degrees, leftWidth wide and as
+                // tall as the bounds; when the width is zero no arc is added and the edges meet
+                // at square corners.
+                path.AddArc(bounds.Left, bounds.Top, leftWidth * 2, bounds.Height, 90, 180);
+            }
+            path.AddLine(bounds.Left + leftWidth, bounds.Top, bounds.Right - rightWidth, bounds.Top);
+            if (rightWidth > 0)
+            {
+                // The right end is a half ellipse from 270 to 450 degrees, so it joins the top
+                // edge and comes back along the bottom edge.
+                path.AddArc(bounds.Right - rightWidth * 2, bounds.Top, rightWidth * 2, bounds.Height, 270, 180);
+            }
+            path.AddLine(bounds.Right - rightWidth, bounds.Bottom, bounds.Left + leftWidth, bounds.Bottom);
+
+            // DrawPath does not close a figure by itself, so without this a square left end would
+            // have no border.
+            path.CloseFigure();
+        }
+
+        /// <summary>
         /// Draws the border and fills the control with a linear gradient.
+        /// Rounded corners become smaller when the control has no room for their full size.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <param name="graphics">The graphics.</param>
@@ -131,6 +162,7 @@
 
         /// <summary>
         /// Draws the border and fills the control with the specified brush and border pen.
+        /// Rounded corners become smaller when the control has no room for their full size.
         /// </summary>
         /// <param name="control">The control to fill.</param>
         /// <param name="graphics">The graphics.</param>
@@ -149,22 +181,91 @@
             System.Windows.Forms.Padding margins = new System.Windows.Forms.Padding(leftMargin, topMargin, rightMargin, bottomMargin);
             var rectToUse = new Rectangle(0, 0, control.Width, control.Height);
 
-            // Uses a fixed corner radius of 15, which gives a diameter of 30 on each rounded
-            // corner.
+            // Asks for a corner radius of 15, which gives a diameter of 30 on each rounded corner;
+            // a control too small for that gets a smaller radius.
             DrawAndFillRoundedRectangle(rectToUse, graphics, backgroundBrush, borderPen,
                 margins, 15, roundUpperLeftCorner, roundUpperRightCorner, roundLowerRightCorner,
                 roundLowerLeftCorner);
         }
 
         /// <summary>
+        /// Adds a rectangle with optionally rounded corners to the path as a single closed figure.
+        /// </summary>
+        /// <param name="path">The path to extend.</param>
+        /// <param name="bounds">The bounds of the rectangle, which must not be empty.</param>
+        /// <param name="curveRadius">The wanted curve radius.</param>
+        /// <param name="roundUpperLeftCorner">if set to <c>true</c> [round upper left corner].</param>
+        /// <param name="roundUpperRightCorner">if set to <c>true</c> [round upper right corner].</param>
+        /// <param name="roundLowerRightCorner">if set to <c>true</c> [round lower right corner].</param>
+        /// <param name="roundLowerLeftCorner">if set to <c>true</c> [round lower left corner].</param>
+        private static void AddRoundedRectangle(GraphicsPath path, Rectangle bounds, int curveRadius, bool roundUpperLeftCorner, bool roundUpperRightCorner, bool roundLowerRightCorner, bool roundLowerLeftCorner)
+        {
+            int radius = FitCurveRadius(bounds, curveRadius, roundUpperLeftCorner, roundUpperRightCorner,
+                roundLowerRightCorner, roundLowerLeftCorner);
+
+            // A square corner is a corner with radius zero, so the sides next to it meet exactly
+            // on the corner point.
+            int upperLeftRadius = roundUpperLeftCorner ? radius : 0;
+            int upperRightRadius = roundUpperRightCorner ? radius : 0;
+            int lowerRightRadius = roundLowerRightCorner ? radius : 0;
+            int lowerLeftRadius = roundLowerLeftCorner ? radius : 0;
+
+            AddCornerArc(path, bounds.Left, bounds.Top, upperLeftRadius, 180);
+            path.AddLine(bounds.Left + upperLeftRadius, bounds.Top, bounds.Right - upperRightRadius, bounds.Top);
+            AddCornerArc(path, bounds.Right - upperRightRadius * 2, bounds.Top, upperRightRadius, 270);
+            path.AddLine(bounds.Right, bounds.Top + upperRightRadius, bounds.Right, bounds.Bottom - lowerRightRadius);
+            AddCornerArc(path, bounds.Right - lowerRightRadius * 2, bounds.Bottom - lowerRightRadius * 2, lowerRightRadius, 0);
+            path.AddLine(bounds.Right - lowerRightRadius, bounds.Bottom, bounds.Left + lowerLeftRadius, bounds.Bottom);
+            AddCornerArc(path, bounds.Left, bounds.Bottom - lowerLeftRadius * 2, lowerLeftRadius, 90);
+
+            // Closing the figure draws the left side back up to the starting point.
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds the quarter circle of one corner, or nothing when the radius is zero.
+        /// </summary>
+        private static void AddCornerArc(GraphicsPath path, int x, int y, int radius, int startAngle)
+        {
+            // An arc cannot be made from an empty box.
+            if (radius > 0)
+            {
+                path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wanted curve radius, reduced as far as needed for the curves to fit on every side.
+        /// </summary>
+        private static int FitCurveRadius(Rectangle bounds, int curveRadius, bool roundUpperLeftCorner, bool roundUpperRightCorner, bool roundLowerRightCorner, bool roundLowerLeftCorner)
+        {
+            int radius = Math.Max(0, curveRadius);
+            radius = Math.Min(radius, GetLargestRadiusOnSide(bounds.Width, roundUpperLeftCorner, roundUpperRightCorner));
+            radius = Math.Min(radius, GetLargestRadiusOnSide(bounds.Height, roundUpperRightCorner, roundLowerRightCorner));
+            radius = Math.Min(radius, GetLargestRadiusOnSide(bounds.Width, roundLowerRightCorner, roundLowerLeftCorner));
+            radius = Math.Min(radius, GetLargestRadiusOnSide(bounds.Height, roundLowerLeftCorner, roundUpperLeftCorner));
+            return radius;
+        }
+
+        /// <summary>
+        /// Gets the largest radius one side can hold, given which of its two corners are rounded.
+        /// </summary>
+        private static int GetLargestRadiusOnSide(int sideLength, bool roundFirstCorner, bool roundSecondCorner)
+        {
+            // Two curves share the side, while a single one may use all of it.
+            return roundFirstCorner && roundSecondCorner ? sideLength / 2 : sideLength;
+        }
+
+        /// <summary>
         /// Draws and fills a rounded rectangle.
+        /// Nothing is drawn when the margin and the border leave no room inside the rectangle.
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         /// <param name="graphics">The graphics.</param>
         /// <param name="backgroundBrush">The background brush.</param>
         /// <param name="borderPen">The border pen.</param>
         /// <param name="margin">The margin.</param>
-        /// <param name="curveRadius">The curve radius, must be an even number.</param>
+        /// <param name="curveRadius">The curve radius; reduced when the rectangle is too small for it, and zero gives square corners.</param>
         /// <param name="roundUpperLeftCorner">if set to <c>true</c> [round upper left corner].</param>
         /// <param name="roundUpperRightCorner">if set to <c>true</c> [round upper right corner].</param>
         /// <param name="roundLowerRightCorner">if set to <c>true</c> [round lower right corner].</param>
@@ -174,7 +275,6 @@
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                int diameter = curveRadius * 2;
                 // The border width is taken off the right and bottom bounds only, so a pen
                 // straddling the path does not get cut off at those edges; a 2.0 pen moves both
                 // bounds in by 2.
@@ -184,56 +284,15 @@
                 int lowerBound = rectangle.Y + rectangle.Height - margin.Bottom - borderWidth;
                 int leftBound = rectangle.X + margin.Left;
 
-                if (roundUpperLeftCorner)
-                {
-                    System.Drawing.Rectangle upperLeftCornerArcRectangle = new System.Drawing.Rectangle(leftBound, upperBound, diameter, diameter);
-                    path.AddArc(upperLeftCornerArcRectangle, 180, 90);
-                }
-                else
-                {
-                    // Uses margin.Top instead of upperBound, so a square corner lines up only when
-                    // rectangle.Y is zero.
-                    path.AddLine(leftBound, margin.Top + curveRadius, leftBound, margin.Top);
-                    path.AddLine(leftBound, upperBound, leftBound + curveRadius, upperBound);
-                }
-                path.AddLine(leftBound + curveRadius, upperBound, rightBound - curveRadius, upperBound);
-                if (roundUpperRightCorner)
-                {
-                    System.Drawing.Rectangle upperRightCornerArcRectangle = new System.Drawing.Rectangle(rightBound - diameter, upperBound, diameter, diameter);
-                    path.AddArc(upperRightCornerArcRectangle, 270, 90);
-                }
-                else
-                {
-                    // Starts a full diameter back from the corner, so it retraces part of the top
-                    // edge instead of starting at the curve radius.
-                    path.AddLine(rightBound - diameter, upperBound, rightBound, upperBound);
-                    path.AddLine(rightBound, upperBound, rightBound, upperBound + curveRadius);
-                }
-                path.AddLine(rightBound, upperBound + curveRadius, rightBound, lowerBound - curveRadius);
-
-                if (roundLowerRightCorner)
-                {
-                    System.Drawing.Rectangle lowerRightCornerArcRectangle = new System.Drawing.Rectangle(rightBound - diameter, lowerBound - diameter, diameter, diameter);
-                    path.AddArc(lowerRightCornerArcRectangle, 0, 90);
-                }
-                else
-                {
-                    path.AddLine(rightBound, lowerBound - curveRadius, rightBound, lowerBound);
-                    path.AddLine(rightBound, lowerBound, rightBound - curveRadius, lowerBound);
-                }
-                path.AddLine(rightBound - curveRadius, lowerBound, leftBound + curveRadius, lowerBound);
-
-                if (roundLowerLeftCorner)
-                {
-                    System.Drawing.Rectangle lowerLeftCornerArcRectangle = new System.Drawing.Rectangle(leftBound, lowerBound - diameter, diameter, diameter);
-                    path.AddArc(lowerLeftCornerArcRectangle, 90, 90);
-                }
-                else
-                {
-                    path.AddLine(leftBound + curveRadius, lowerBound, leftBound, lowerBound);
-                    path.AddLine(leftBound, lowerBound, leftBound, lowerBound - curveRadius);
-                }
-                path.AddLine(leftBound, lowerBound - curveRadius, leftBound, upperBound + curveRadius);
+                // A margin and border that use up the rectangle leave no shape to draw.
+                Rectangle bounds = Rectangle.FromLTRB(leftBound, upperBound, rightBound, lowerBound);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+
+                AddRoundedRectangle(path, bounds, curveRadius, roundUpperLeftCorner, roundUpperRightCorner,
+                    roundLowerRightCorner, roundLowerLeftCorner);
 
                 // A null brush or null pen skips that step, so the same method can draw only an
                 // outline or only a fill.
